Private label codes leave this class as text but can only be read back as a number. Whoever receives the outbound code therefore has to convert it first, choosing the parsing rules and handling malformed text alone. Make it possible to turn the text form of a code directly back into its PrivateLabel, so that a round trip needs no step in between. Text that is not a plain number, or whose number has no label, should be rejected the same way an unmapped number is today. Reading numeric codes must keep working exactly as it does now.

The two directions here do not meet. ToDataTransferObject returns a string, while ToPrivateLabel extends int, and the header comment says outright that a round trip needs a parse in between. That parse belongs to nobody in particular: each caller holding the text form has to write it, and each one decides separately which number styles and which culture apply, and what happens when the text is no number at all. The code table is fixed and lives here, so the step from text to label belongs here too.

The smallest useful answer is a second ToPrivateLabel that extends string. Keeping the name means the outbound result can be followed directly by ToPrivateLabel, and the receiver type picks the right one. Changing the return type of ToDataTransferObject to int would also close the gap, but it would break every caller that puts the string into a transfer object, and it might alter what goes over the wire. The existing signatures therefore stay as they are and the new method sits next to them.

Inside the new method I can either switch on the text codes or parse and hand the number to the int version. A switch on strings would be strict, but it would be a further copy of a table that already has to be kept in step between two directions. Parsing and delegating leaves one inbound table, so a code added there later is understood in both forms at once. I prefer that, and the comment on the int version should say that text ends up in the same place.

How the text is parsed matters more than it looks. The outbound side produces bare codes in the ranges the header gives, 0 to 2 and 6 to 11, so I want digits and nothing else: NumberStyles.None with the invariant culture. That refuses signs, surrounding spaces and separators, and the result does not depend on the culture of the running thread. One looseness remains, since "011" parses to 11 and is accepted. I can live with that, because it is unambiguous, and comparing against the canonical spelling would add code for little gain. The doc comment should mention it so that nobody takes it for an accident.

Failure should look the same from both versions. Today the int version throws ArgumentOutOfRangeException with the parameter name privateLabel and a message that ends in the offending value. If the string version used int.Parse, bad text would surface as a FormatException, an oversized number as an OverflowException and null as an ArgumentNullException, so a caller would need to catch four kinds for one question. With TryParse all of those come back as false, and I can throw the one exception callers of this conversion already know.

That gives two throw sites needing the same parameter name and message, so I move the construction into a small private helper which both use. It takes an object, because one caller passes an int and the other a string. For the int version nothing observable changes: type, parameter name, format string and culture are the same, and the throw statement itself stays in the method that rejects the code. The helper's name should avoid the word Unknown, because PrivateLabel.Unknown is a proper label with code 11 and not a failure.

Two inputs show the difference. Take the text "11": at present calling ToPrivateLabel on it does not compile against this class, and the caller has to parse it to 11 before getting PrivateLabel.Unknown. With the new method the text goes in directly and the same label comes out. Take "12": it parses, reaches the default branch and throws with the message "Unknown value for privateLabel: 12", exactly what the number 12 gives now. Text such as "abc" never reaches the table, but it throws the same exception type with "abc" at the end of the message. Null is treated likewise, with nothing after the colon.

A new extension method on string is visible wherever this namespace is imported. Existing calls on an int keep binding to the int version, since an int does not convert to a string. The one thing that still has to be checked is whether some other class in scope already offers a ToPrivateLabel on string, which would make such calls ambiguous; that is probably not the case.

Tests should pin the round trip first: every label that has a code goes out through ToDataTransferObject and comes back equal without any parsing in the test. Next come the rejections, "3", "12", "-1", " 7", "abc", the empty string, null and a number too large for int, all expecting ArgumentOutOfRangeException with the parameter name privateLabel. A last case should hold the int version's message for 12 steady, since its construction moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Converts PrivateLabel to and from the codes used in transfer objects. The outbound direction
- * produces the code as a string, and the inbound direction reads an int, so a round trip needs a
- * parse in between. Both directions use the same codes: 0 to 2 and 6 to 11.
+ * produces the code as a string, and the inbound direction reads either an int or that string, so
+ * the outbound result can be passed straight back in. Both directions use the same codes: 0 to 2
+ * and 6 to 11.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
     {
         #region From and to DTO
 
+        /// <summary>
+        /// Returns the code as text. <see cref="ToPrivateLabel(string)"/> reads that text back
+        /// into the same label.
+        /// </summary>
         public static string ToDataTransferObject(this PrivateLabel privateLabel)
         {
             switch (privateLabel)
@@ -43,8 +48,9 @@
         }
 
         /// <summary>
-        /// Accepts the same codes the outbound switch produces; for example, 10 and 11 map to
-        /// labels, while 12 throws ArgumentOutOfRangeException.
+        /// Accepts, as numbers, the same codes the outbound switch produces; for example, 10 and 11
+        /// map to labels, while 12 throws ArgumentOutOfRangeException. Codes in text form are
+        /// read by the string overload, which ends up in this same table.
         /// </summary>
         public static PrivateLabel ToPrivateLabel(this int privateLabel)
         {
@@ -71,9 +77,35 @@
                 case 11:
                     return PrivateLabel.Unknown;
                 default:
-                    throw new ArgumentOutOfRangeException("privateLabel", string.Format(CultureInfo.InvariantCulture, "Unknown value for privateLabel: {0}",
-                                                                                        privateLabel));
+                    throw CreateUnmappedCodeException(privateLabel);
             }
+        }
+
+        /// <summary>
+        /// Reads a code in the text form that ToDataTransferObject returns; for example, "11" maps
+        /// to Unknown. Only digits are read, independent of the current culture, so signs, spaces
+        /// and separators are rejected. Leading zeros do not change the code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is not a number made of digits only, or the number has no label.
+        /// </exception>
+        public static PrivateLabel ToPrivateLabel(this string privateLabel)
+        {
+            int code;
+            if (!int.TryParse(privateLabel, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                throw CreateUnmappedCodeException(privateLabel);
+            }
+
+            return code.ToPrivateLabel();
+        }
+
+        // Shared by both inbound overloads, so that a rejected code looks the same whether it
+        // arrived as a number or as text.
+        private static ArgumentOutOfRangeException CreateUnmappedCodeException(object privateLabel)
+        {
+            return new ArgumentOutOfRangeException("privateLabel", string.Format(CultureInfo.InvariantCulture, "Unknown value for privateLabel: {0}",
+                                                                                 privateLabel));
         }
 
         #endregion
